The signal registry can only grow. Loading a catalog merges it into what is already registered, so an object, signal or legacy-point alias that a newer catalog leaves out stays registered for good. Its stale state shows up in every snapshot, and its producer or command-writer claims stay active. When a plant configuration is reloaded after equipment has been taken out, callers need a way to make the incoming catalog authoritative, so that anything it does not name disappears. The current merging behaviour must remain the default.

Today ReplaceCatalog validates the incoming objects, definitions and aliases, takes the lock, and only ever assigns into _objects, _definitions, _states and _aliases. The field comment on _objects says this outright: nothing is ever removed, and an object left out of a later catalog stays registered. The ReplaceCatalog summary likewise opens with "Merges rather than replaces." The method's name suggests full replacement, yet the registry has no way to forget a signal. A caller reloading a smaller catalog therefore keeps ghost definitions, with states that never change and claims that still block other producers.

I want an opt-in switch on ReplaceCatalog, an optional trailing parameter removeMissing that defaults to false. It has to be optional and trailing because existing callers pass positional arguments, for example ReplaceCatalog([module], definitions), and those calls must compile and merge exactly as before. When the switch is set, the method first drops every object id, signal id and legacy point id that the incoming arrays do not mention. It then runs the existing merge loops unchanged.

I considered a separate removal method instead, one that drops individual objects or signals. That needs its own referential checks. A child object could point at a removed parent, a signal could point at a removed owner, and an alias could point at a removed signal. Validate already guarantees that the incoming catalog is self-contained: parents, owners and alias targets must all be in the same catalog, even if the registry already knows them. Because of that, pruning to exactly the incoming set can never leave a dangling reference. That makes the catalog-level switch the cheap and safe choice.

The pruning block runs inside the lock, right after previousDefinitions and previousStates are copied. Its position against those copies does not matter for correctness. Signals that survive are incoming ones, and for them the compatibility check still compares the old definition with the new one. Removed signals never reach that check. For each dropped signal I remove the entry from _definitions and _states together, which keeps the invariant that CreateSnapshot relies on when it indexes _states[definition.Id]. I also remove the signal from _activeProducers and _commandWriterClaims. Both maps can only hold ids that had a definition, because TryClaimProducer and TryClaimCommandWriter reject unknown signals. So per-signal removal is enough, and the writer-claims invariant that a present key means at least one claim is preserved. Keys are collected with ToArray before removal so the dictionaries are not mutated while they are being enumerated. Aliases are pruned by legacy point id. Every alias that remains comes from the incoming set, and its target has been validated against the incoming signals.

Here is an example. The registry holds objects A and B, signals A.x and B.y, and a producer claim on B.y by "p". ReplaceCatalog([A], [A.x]) today leaves B and B.y in place, so the snapshot still lists both signals and the active producers still contain B.y → "p". With removeMissing true, only A and A.x remain, and B.y's state and claim are gone. A later TryClaimProducer(B.y, ...) then fails with "Unknown System Signal 'B.y'." In both cases the version advances exactly once.

As an edge case, an empty catalog with removeMissing set clears the registry entirely and still bumps the version, which is consistent with the existing comment that the version advances even when the catalog holds no signals. Retained signals keep their states and claims under the same compatibility rules as before. A rejected catalog still throws before the lock is taken, so nothing is pruned.

Some comments become false and need mending. The _objects field comment must say that removal happens only when removeMissing is set. The ReplaceCatalog summary must say that merging is the default and that the switch makes the catalog authoritative. The alias-loop comment should note that, under removeMissing, aliases for omitted points are already gone by the time the loop runs.

Tests should cover four things. The default call keeps omitted items. removeMissing drops omitted objects, definitions, states, aliases, producer claims and writer claims. Signals that remain keep their value when compatible. CreateSnapshot after pruning neither throws nor lists removed ids.

@@ -26,8 +26,9 @@
     /// </summary>
     private readonly object _syncRoot = new();
     /// <summary>
-    /// ReplaceCatalog adds or overwrites entries here and in the definition, state and alias maps
-    /// but never removes any. An object left out of a later catalog therefore stays registered.
+    /// ReplaceCatalog adds or overwrites entries here and in the definition, state and alias maps.
+    /// It removes entries only when called with removeMissing; otherwise an object left out of a
+    /// later catalog stays registered.
     /// </summary>
     private readonly Dictionary<SystemObjectId, SystemObjectDefinition> _objects = new();
     private readonly Dictionary<SystemSignalId, SystemSignalDefinition> _definitions = new();
@@ -65,14 +66,16 @@
     }
 
     /// <summary>
-    /// Merges rather than replaces. Validation runs on the incoming data only, outside the lock,
-    /// and throws with every error collected. A rejected catalog therefore leaves the registry
-    /// untouched.
+    /// Merges by default. With removeMissing, the incoming catalog becomes authoritative: objects,
+    /// signals and aliases it does not name are dropped, along with the state and claims of each
+    /// dropped signal. Validation runs on the incoming data only, outside the lock, and throws
+    /// with every error collected. A rejected catalog therefore leaves the registry untouched.
     /// </summary>
     public void ReplaceCatalog(
         IEnumerable<SystemObjectDefinition> objects,
         IEnumerable<SystemSignalDefinition> definitions,
-        IEnumerable<SystemSignalCompatibilityAlias>? aliases = null)
+        IEnumerable<SystemSignalCompatibilityAlias>? aliases = null,
+        bool removeMissing = false)
     {
         ArgumentNullException.ThrowIfNull(objects);
         ArgumentNullException.ThrowIfNull(definitions);
@@ -94,6 +97,33 @@
             // just stored.
             var previousDefinitions = new Dictionary<SystemSignalId, SystemSignalDefinition>(_definitions);
             var previousStates = new Dictionary<SystemSignalId, SystemSignalState>(_states);
+
+            // Validation guarantees the incoming catalog references only itself, so pruning to
+            // exactly its ids cannot leave a dangling parent, owner or alias target. States and
+            // claims go with their signal, which keeps the _states and claim-map invariants.
+            if (removeMissing)
+            {
+                var incomingObjectIds = objectDefinitions.Select(item => item.Id).ToHashSet();
+                var incomingSignalIds = signalDefinitions.Select(item => item.Id).ToHashSet();
+                var incomingPointIds = aliasDefinitions.Select(item => item.LegacyPointId).ToHashSet();
+                foreach (var objectId in _objects.Keys.Where(id => !incomingObjectIds.Contains(id)).ToArray())
+                {
+                    _objects.Remove(objectId);
+                }
+
+                foreach (var signalId in _definitions.Keys.Where(id => !incomingSignalIds.Contains(id)).ToArray())
+                {
+                    _definitions.Remove(signalId);
+                    _states.Remove(signalId);
+                    _activeProducers.Remove(signalId);
+                    _commandWriterClaims.Remove(signalId);
+                }
+
+                foreach (var pointId in _aliases.Keys.Where(id => !incomingPointIds.Contains(id)).ToArray())
+                {
+                    _aliases.Remove(pointId);
+                }
+            }
 
             foreach (var definition in objectDefinitions)
             {
@@ -149,7 +179,8 @@
             }
 
             // Validation guarantees one alias per legacy point within the incoming set. A later
-            // catalog overwrites an earlier alias for the same point.
+            // catalog overwrites an earlier alias for the same point. With removeMissing, aliases
+            // for points this catalog omits were already dropped above.
             foreach (var alias in aliasDefinitions)
             {
                 _aliases[alias.LegacyPointId] = alias;
